The column-level settings of the progress column only reach the cell template. Max, ProgressBarMaxHeight and ProgressBarMaxWidth can be changed after the grid already holds rows. When that happens, the existing cells keep their old values and nothing is redrawn, so the column shows two scales at once. The same goes for SpecialValues and SpecialValueMaxSize: changing them on a live grid leaves stale bars and an unchanged auto-size. Changing these settings should update every row already in the column and repaint it. Auto-sized columns should pick up the new preferred size. Callers also need a public way to trigger that refresh after editing SpecialValues or SpecialValueMaxSize.

Today the three forwarding properties Max, ProgressBarMaxHeight and ProgressBarMaxWidth cast CellTemplate to RwDataGridViewProgressCell and assign the value to that one object. The template is only the pattern new rows are built from. Cells that already sit in the column are separate instances, so they keep whatever Max and size caps they were created with. Nothing tells the grid that anything changed, so no repaint follows. A column configured before binding behaves, but a column whose Max is adjusted at runtime does not.

Take a column with three rows where the cells were created with the template's Max at the time, and then Max is set to 200. Under the present lines only the template's Max becomes 200. The three visible cells go on drawing against their old Max until something else repaints them, and even then they use the old value. Only rows added afterwards, which are probably cloned from the template, use 200. Under the new lines the template and all three cells get Max 200, and the column is invalidated, so the bars are redrawn at once against the same scale.

The special-value side has the same gap in another form. SpecialValues is a public dictionary and SpecialValueMaxSize a public field. The cell reads both from its owning column when it computes its preferred size and when it decides whether to draw a special value instead of a bar. Editing either on a live grid therefore takes effect only whenever the grid next happens to paint or measure. I do not want to turn the field into a property. Existing code might mutate SpecialValueMaxSize.Width in place, which a property would reject, and the dictionary cannot report its own edits anyway. So I add a public RefreshSpecialValues method that callers invoke after such edits. I also document that on both members and in the header comment, which would otherwise still claim the settings only go to the template.

The core of the change is a private ApplyToCells helper that takes a delegate. It applies the delegate to the template first, keeping the existing cast, so a missing template fails exactly as it does now. If the column belongs to a grid, it walks DataGridView.Rows and applies the delegate to each row's cell at this column's Index. Each setter then becomes a single call with an anonymous delegate that assigns the captured value. I use the anonymous-delegate syntax and Action from System rather than lambdas to match the plain style of the file. The Max setter keeps its range check in front, so a value below 1 still throws ArgumentOutOfRangeException before any cell is touched.

For the walk I use Rows.SharedRow rather than the indexer. The indexer unshares every row it touches, which would defeat row sharing in large grids just to set a number. Writing through a shared row's cell is harmless here, because every row gets the same value. A cell object shared by many rows may receive the assignment several times, which is idempotent. The "as" cast with a null check skips anything unexpected in that slot instead of throwing in the middle of the loop.

After the cells are updated, a private RefreshLayout invalidates the column. When the setting can affect preferred size, it also asks the grid to re-run auto-sizing. That applies to the two size caps and to the special-value refresh, but presumably not to Max, so Max passes false. I call AutoResizeColumn only when InheritedAutoSizeMode is one of the four cell-based modes. None and Fill must not be forced, or a user-chosen width would be overwritten. ColumnHeader sizing does not depend on the cells, and AutoResizeColumn with that mode can throw when headers are hidden. Row heights are not recomputed here. SpecialValueMaxSize.Height can raise the preferred height, but resizing rows is the grid-wide AutoSizeRowsMode's business, and forcing it from one column seemed too intrusive.

I considered overriding OnDataGridViewChanged or hooking grid events instead. Neither addresses the actual moment of change, which is the property setter or the caller's edit of the dictionary. The explicit push from the setter is simpler and keeps the behaviour local to this column. A column that is not yet in a grid simply returns after updating the template, exactly as before, so designer and construction-time use is unchanged.

Edge cases remain. A column in a grid with zero rows only touches the template and invalidates an empty column, re-running auto-sizing when the setting affects size. The new-row placeholder, if present, is part of Rows and gets the value too, which is what a user typing a new row would expect. Setting ProgressBarMaxWidth on an AllCells-sized column now triggers a width recalculation immediately. Before, that only happened on the grid's next own resize pass.

A test should create a grid with a few rows in this column, then set Max and check that every cell's Max and the template's Max equal the new value. The same check should run for both size caps. Setting Max to 0 must still throw and leave all cells unchanged. For RefreshSpecialValues, add a special value, call it on an AllCells column, and assert that the column width changes by the amount the preferred size now requires. Calling it on a column outside any grid must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines a read-only column built on an RwDataGridViewProgressCell template and forwards Max and
- * the size caps to that template. SpecialValues maps exact integer values to a text and image that
+ * the size caps to that template and to every cell already in the column, then redraws it.
+ * SpecialValues maps exact integer values to a text and image that
  * cells show instead of a bar. SpecialValueMaxSize widens and heightens the cells' preferred size
- * to fit those values.
+ * to fit those values. Call RefreshSpecialValues after changing either on a column in a grid.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,16 @@
 
 	public class RwDataGridViewProgressColumn : DataGridViewColumn
 	{
+		/// <summary>
+		/// Space reserved for special values in the cells' preferred size. Call RefreshSpecialValues
+		/// after changing it while the column is in a grid.
+		/// </summary>
 		public Size SpecialValueMaxSize = new Size(24, 24);
 
+		/// <summary>
+		/// Exact values shown as text and image instead of a bar. Call RefreshSpecialValues after
+		/// changing entries while the column is in a grid.
+		/// </summary>
 		public Dictionary<int, RwDataGridViewProgressSpecialValue> SpecialValues = new Dictionary<int, RwDataGridViewProgressSpecialValue>();
 
 		/// <summary>
@@ -56,7 +65,7 @@
 			set {
 				if(value < 1)
 					throw new ArgumentOutOfRangeException("Max", "Max may not be 0 or negative");
-				((RwDataGridViewProgressCell)this.CellTemplate).Max = value;
+				ApplyToCells(delegate(RwDataGridViewProgressCell cell) { cell.Max = value; }, false);
 			}
 		}
 
@@ -65,7 +74,7 @@
 				return ((RwDataGridViewProgressCell)this.CellTemplate).ProgressBarMaxHeight;
 			}
 			set { 
-				((RwDataGridViewProgressCell)this.CellTemplate).ProgressBarMaxHeight = value;
+				ApplyToCells(delegate(RwDataGridViewProgressCell cell) { cell.ProgressBarMaxHeight = value; }, true);
 			}
 		}
 
@@ -74,8 +83,41 @@
 				return ((RwDataGridViewProgressCell)this.CellTemplate).ProgressBarMaxWidth; 
 			}
 			set { 
-				((RwDataGridViewProgressCell)this.CellTemplate).ProgressBarMaxWidth = value; 
+				ApplyToCells(delegate(RwDataGridViewProgressCell cell) { cell.ProgressBarMaxWidth = value; }, true);
 			}
+		}
+
+		/// <summary>
+		/// Redraws the column after SpecialValues or SpecialValueMaxSize changed and lets an
+		/// auto-sized column pick up the new preferred cell size.
+		/// </summary>
+		public void RefreshSpecialValues() {
+			RefreshLayout(true);
+		}
+
+		private void ApplyToCells(Action<RwDataGridViewProgressCell> apply, bool affectsSize) {
+			apply((RwDataGridViewProgressCell)this.CellTemplate);
+			if(this.DataGridView == null)
+				return;
+			DataGridViewRowCollection rows = this.DataGridView.Rows;
+			for(int i = 0; i < rows.Count; i++) {
+				RwDataGridViewProgressCell cell = rows.SharedRow(i).Cells[this.Index] as RwDataGridViewProgressCell;
+				if(cell != null)
+					apply(cell);
+			}
+			RefreshLayout(affectsSize);
+		}
+
+		private void RefreshLayout(bool affectsSize) {
+			if(this.DataGridView == null)
+				return;
+			this.DataGridView.InvalidateColumn(this.Index);
+			if(!affectsSize)
+				return;
+			DataGridViewAutoSizeColumnMode mode = this.InheritedAutoSizeMode;
+			if(mode == DataGridViewAutoSizeColumnMode.AllCells || mode == DataGridViewAutoSizeColumnMode.AllCellsExceptHeader
+				|| mode == DataGridViewAutoSizeColumnMode.DisplayedCells || mode == DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader)
+				this.DataGridView.AutoResizeColumn(this.Index, mode);
 		}
 	}
 }
